The server announces the app count whenever an instrumented app connects, but says nothing when an app goes away. Anything that shows or tracks the number of connected apps from that announcement stays stuck at its highest value until another app connects. Subscribers need an equivalent notification when an app really leaves, carrying how many apps remain registered. Rejected duplicates closing should not trigger it.

Today AddAppConnected raises AppConnectedHandler with _appWsHandlers.Count, and OnConnect calls it after registering an app. The matching teardown path, OnDisconnect for an AppWebSocketHandler, only returns the result of _appWsHandlers.TryRemove and raises nothing. The registry shrinks, but a subscriber that keeps a counter from AppConnectedHandler never learns about it. The connection UI subscribes to AppConnectedHandler with a count delegate, so it probably shows a stale number once apps disconnect. The cause is simply that the server has an "up" event and no "down" event for apps.

Reusing AppConnectedHandler on disconnect is the obvious shortcut, since its payload is already the total. But its name and its existing subscribers treat it as "an app connected". Firing it on disconnect would silently change what every current handler reacts to. A separate AppDisconnected delegate and an AppDisconnectedHandler event keep existing behaviour intact. They mirror the AppConnected pair, including the convention that the argument is the current total rather than a delta. I also add a small public RemoveAppDisconnected method that raises the event, in the same shape as AddAppConnected, so the raise point has one name and can be reused.

The event has to fire only on a real removal. OnDisconnect returns true early in two cases: when the id is not registered, and when the registered handler for that id is a different instance. The second covers a rejected duplicate closing while the original stays registered. Neither case changes the registry, so neither should raise anything. I therefore capture the TryRemove result, raise the event only when it is true, and return that same value. The method's return value stays exactly what it is today. If another thread removed the entry between the ContainsKey check and TryRemove, TryRemove returns false and no event is raised, which is right because this call removed nothing. The count is read after the removal, so a subscriber receives the number of apps still connected.

Take two apps, A and B, both registered, and A disconnects. Today OnDisconnect returns true, _appWsHandlers.Count drops to 1, and no subscriber hears anything. A display fed by AppConnectedHandler still reads 2. With the change the return value is still true, and AppDisconnectedHandler is invoked with 1. Now, with A still registered, a second connection also claims id A: it is rejected with InvalidAppName and then closes. OnDisconnect finds the stored handler differs and returns true early. Nothing is raised before or after the change, and the count stays 2.

Live-update apps keep their own registry and are not part of the count AppConnectedHandler reports, so I leave their disconnect path alone. A test should register two apps, subscribe to the new event, and close one. It should then check that the event fired once with 1. It should also connect a duplicate id and close it, and check that the event did not fire and AppHandlersCount is unchanged.

@@ -47,6 +47,13 @@
         public delegate void AppConnected(int totalApps);
         public event AppConnected AppConnectedHandler;
 
+        /// <summary>
+        /// Raised by RemoveAppDisconnected with the number of apps still registered after one has
+        /// actually been removed, so counts taken from AppConnectedHandler can also go down.
+        /// </summary>
+        public delegate void AppDisconnected(int totalApps);
+        public event AppDisconnected AppDisconnectedHandler;
+
         public delegate void CommandTrackingEvent(Dictionary<string, int> commands);
         public event CommandTrackingEvent CommandTrackingHandler;
 
@@ -762,7 +769,22 @@
                 return true;
             }
 
-            return _appWsHandlers.TryRemove(appWebSocketHandler.AppDetails.Tags.AppId, out _);
+            // Only a removal made by this call is reported; a lost race leaves the count unchanged.
+            bool removed = _appWsHandlers.TryRemove(appWebSocketHandler.AppDetails.Tags.AppId, out _);
+            if (removed)
+            {
+                RemoveAppDisconnected();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Reports the registry size at the moment of the call, after the app has been removed.
+        /// </summary>
+        public void RemoveAppDisconnected()
+        {
+            AppDisconnectedHandler?.Invoke(_appWsHandlers.Count);
         }
 
         /// <summary>
